A level item accepts any integer as its level number, so a negative one is stored silently and only shows up later, far from its source. A negative number should be refused when it is assigned, with an error giving the value and the level's text, so bad level data can be traced.

Number is an auto-property today, so whatever integer a caller assigns is kept. A negative level number makes no sense for an item in a list of levels, yet nothing objects to it. The mistake would surface, if at all, in whatever reads Number afterwards, and by then it is hard to tell which level carried the bad value. The user control that builds these items copies the name and number straight from a level object, so the setter is the earliest point in this class where such data can be caught.

I give Number a backing field and let the setter throw ArgumentOutOfRangeException when the value is below zero. The exception carries the rejected value, and its message quotes Text, because the number alone does not say which level is wrong. Clamping to zero would only swap one wrong number for another and hide the cause. Checking when the number is read would be too late, since the faulty assignment would no longer be on the call stack.

With Text set to "Beginner" and Number assigned -1, the present property simply returns -1 afterwards. With the check, the assignment throws, the message says that the number of level 'Beginner' must not be negative, and ActualValue is -1. Assigning 3 stores and returns 3 both before and after. Zero stays legal: it is also the default of an item whose number was never set, and I have no ground in this class for calling it wrong.

The message depends on Text being assigned first, which that user control does. If Text is still unset, the quotes are empty, but the exception still reports the value. I assume no caller uses a negative number as a marker; that still has to be checked. A test should pin down that -1 throws with the value and the text present, that a refused assignment leaves the earlier number in place, and that 0 and a positive number are accepted.

@@ -1,5 +1,6 @@
 namespace Selvivik.TellMeMore.WebControls
 {
+    using System;
     using System.Globalization;
 
     using Selvivik.TellMeMore.Controls;
@@ -28,6 +29,11 @@
         /// Whether the item is available.
         /// </summary>
         private bool _isAvailable;
+
+        /// <summary>
+        /// The level number, never negative.
+        /// </summary>
+        private int _number;
        
         /// <summary>
         /// Css Class.
@@ -73,7 +79,24 @@
         /// <summary>
         /// Gets or sets Number.
         /// </summary>
-        public int Number { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int Number
+        {
+            get
+            {
+                return _number;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    string message = string.Format(CultureInfo.CurrentCulture, "The number of level '{0}' must not be negative.", Text);
+                    throw new ArgumentOutOfRangeException("value", value, message);
+                }
+
+                _number = value;
+            }
+        }
 
         /// <summary>
         /// Gets IsSelectable.
